Which creeps an 'S' spawn point sends is settled by comparing the scene name with Mission3, Mission4 and Mission5 inside BuildMission, while 'n' and 'G' spawn points send the same waves in every scene. Anyone who builds a mission from their own rows can only borrow a listed mission's name to get other creeps, and can never change counts or pauses. Waves should be short readable text next to the maps, settable per scene and spawn letter, and also by the caller of BuildMission. Existing scenes and calls must keep their present waves. Unreadable wave text should fail with a message quoting it.

The map of a scene is plain text that anyone can read and change, but the creeps that walk out of its spawn points are not. For 'S' they come from one array whose creepPrefab is a chain of conditionals on the scene name: Mission3 gives brute, Mission4 stunner, Mission5 stalker, anything else soldier. The second wave has its own conditional, slower for Mission5 and shooter otherwise. The counts, 3 and 2, and the pause of 8 are fixed for everyone.

The other two kinds of spawn point have no choice at all. An 'n' tile always sends two shooters with a pause of 5, and a 'G' tile always sends two soldiers, one shooter and three soldiers with pauses of 10. To give a survival scene a harder opening, I would have to add yet another scene comparison inside the placement callback, and the chain for 'S' already shows how poorly that reads.

The public BuildMission takes a scene name and rows, so a caller may bring its own map. I know that the objective tests do this, passing a name called wavesOf along with their rows, which says plainly that the scene name doubles as a wave selector. That works only for the combinations the conditionals happen to offer. A map with a single Slower, or a wave followed by a short pause, is out of reach.

I want the waves to be data in the same spirit as Maps. A wave becomes three words: a count, the creep's prefab name and the pause in seconds, with waves separated by commas. The present default for 'S' is then "3 Soldier 8, 2 Shooter 8". Writing the pause every time is slightly longer than having a default pause, but the three letters use 8, 5 and 10 today, so a hidden default would need a rule per letter and the text would no longer tell the whole story.

The texts are keyed by spawn letter, because that is the name a map author already uses. DefaultWaves holds one text for each of 'S', 'n' and 'G', and CreepWaves holds only what a scene does differently. Three scenes need an entry, each for 'S' alone. An alternative is to let the caller pass ready-made SpawnWave arrays, but those need the creep prefabs, which BuildMission creates itself, so a caller would have nothing to put in them. Names solve that, and a dictionary from name to Critter turns them back into prefabs.

For the caller I add an optional third parameter, waves, to BuildMission. The lookup goes from the most specific to the least: the caller's text for the letter, then the scene's, then the default. Each step works per letter, so a caller who replaces only 'S' still gets the normal 'G' waves. Calls with two arguments compile as before and pass null, which skips the first step.

One trap sits in the scene name. The present comparisons accept a null scene quietly and fall through to soldier and shooter, whereas a dictionary lookup with a null key throws ArgumentNullException. A test helper could well leave the name out when it does not care about the waves, so the lookup checks for null first and goes on to the default. A name that is simply not listed, such as the "Sandbox" scene I know the tool tests register, also ends at the default.

Two examples fix the behaviour. With the scene "Mission5" the conditionals now yield three stalker creeps and then two slower ones, each wave with a pause of 8; the new entry "3 Stalker 8, 2 Slower 8" parses to exactly those values. With the scene "Sandbox" and a waves argument that maps 'S' to "1 Brute 4", there is no way to say this today and the result is three soldiers and two shooters. Afterwards every 'S' point gets a single wave of one Brute with a pause of 4.

Text brings a new way to go wrong, so the parser has to be strict. A wave that does not have three words, whose count or pause is not a whole number, or whose creep is not in the dictionary raises a FormatException that quotes both the wave and the full text. For "3 Soldier 8, 2 Shoter 8" the message points at "2 Shoter 8". Skipping such a wave would be worse, since a mission would quietly lose creeps and a kill objective could probably finish early. A count of 0 is accepted as written; I see no reason for the parser to judge it.

Sharing stays as it is. All 'S' points keep one common array, built once before the map, while each 'n' and 'G' tile still gets an array of its own because the text is read inside its setup. Whether the game ever writes to these arrays would have to be checked, and keeping the same ownership means I do not depend on the answer. It also means that a bad 'S' text fails even on a map without an 'S' tile, whereas a bad 'n' or 'G' text fails only when such a tile is placed.

The 'G' case also sets survivalLoopFrom to 1. That is probably an index into the waves, so a replacement text for 'G' should have at least two of them. I do not want to enforce a rule of the game's spawn logic here, but a comment beside that setting is worth having for whoever writes the first shorter text. The summary above Maps should likewise say where to find what S, n and G send.

Tests should pin down that the three listed missions and an unlisted name still produce their present creeps, counts and pauses, and that a null name behaves like an unlisted one. Beyond that, a caller's text for 'S' should win over a listed scene's entry while 'n' and 'G' keep theirs, and a misspelt creep should raise the FormatException with the offending wave in its message.

@@ -17,7 +17,7 @@
 	/// A take and hold, O timed, t the Tank at half health, Z visit, Y healthy marines; D and E doors "a-1" and "b-boss", k a key
 	/// for "a-*, *-boss", j a key that fits no door; P an info popup; U a sniper rifle, B a bomb, h a
 	/// health pack to pick up; G survival spawn points (the first one times the waves), w the wave timer,
-	/// p power-up spawn points.
+	/// p power-up spawn points. What S, n and G send is written in DefaultWaves and CreepWaves.
 	/// </summary>
 	public static readonly Dictionary<string, string[]> Maps = new Dictionary<string, string[]> {
 		{ "Mission1", new[] {
@@ -93,6 +93,23 @@
 			"##########" } },
 	};
 
+	/// <summary>
+	/// What the spawn points send, by their map letter: the waves in order, each as the number of
+	/// creeps, the creep's prefab name and the pause after the wave in seconds.
+	/// </summary>
+	public static readonly Dictionary<char, string> DefaultWaves = new Dictionary<char, string> {
+		{ 'S', "3 Soldier 8, 2 Shooter 8" },
+		{ 'n', "2 Shooter 5" },
+		{ 'G', "2 Soldier 10, 1 Shooter 10, 3 Soldier 10" },
+	};
+
+	/// <summary>The scenes that send something else; a letter left out keeps its DefaultWaves.</summary>
+	public static readonly Dictionary<string, Dictionary<char, string>> CreepWaves = new Dictionary<string, Dictionary<char, string>> {
+		{ "Mission3", new Dictionary<char, string> { { 'S', "3 Brute 8, 2 Shooter 8" } } },
+		{ "Mission4", new Dictionary<char, string> { { 'S', "3 Stunner 8, 2 Shooter 8" } } },
+		{ "Mission5", new Dictionary<char, string> { { 'S', "3 Stalker 8, 2 Slower 8" } } },
+	};
+
 	/// <summary>Blank placeholder art for every material and texture field the inspector would fill.</summary>
 	public static T Art<T>(T c) where T : class
 	{
@@ -205,7 +222,11 @@
 		BuildMission(scene, Maps[scene]);
 	}
 
-	public static TileMap BuildMission(string scene, string[] rows)
+	/// <summary>
+	/// Builds a mission from rows in the letters of Maps. The spawn points send the scene's waves,
+	/// except for the letters that waves gives a text of its own, written as in DefaultWaves.
+	/// </summary>
+	public static TileMap BuildMission(string scene, string[] rows, Dictionary<char, string> waves = null)
 	{
 		// fonts must be set before Skin is called, because Skin gives every style fonts[0].
 		fonts = new[] { new Font { name = "Menu_12" }, new Font { name = "Menu_24" } };
@@ -255,13 +276,14 @@
 		Add<ParticleEmitter>(slowGun.bulletPrefab.victimEffect);
 		Critter slower = Unit<ShooterCreep>("Slower", 40, slowGun, c => c.survivalScore = 150);
 		Critter brute = Unit<SoldierCreep>("Brute", 80, Weapon<SteppedMelee>("Cleaver", 5, 1, 0), c => { c.survivalScore = 250; c.speed = 1; c.attackAnimSpeed = 1; });
-		// One array of two waves is shared by every 'S' spawn point: three creeps, then two, each
-		// followed by an 8-second pause. The creep type depends on the scene. For example,
-		// Mission4 sends three Stunners and then two Shooters, and Mission5 sends Stalkers and
-		// then Slowers.
-		SpawnPoint.SpawnWave[] waves = {
-			new SpawnPoint.SpawnWave { creepPrefab = scene == "Mission3" ? brute : scene == "Mission4" ? stunner : scene == "Mission5" ? stalker : soldier, numberOfCreeps = 3, pauseAfterWave = 8 },
-			new SpawnPoint.SpawnWave { creepPrefab = scene == "Mission5" ? slower : shooter, numberOfCreeps = 2, pauseAfterWave = 8 } };
+		// The keys are the names that the wave texts use.
+		var creeps = new Dictionary<string, Critter> {
+			{ "Soldier", soldier }, { "Shooter", shooter }, { "Stalker", stalker },
+			{ "Stunner", stunner }, { "Slower", slower }, { "Brute", brute },
+		};
+		Func<char, SpawnPoint.SpawnWave[]> wavesAt = letter => ParseWaves(WavesFor(letter, scene, waves), creeps);
+		// One array is shared by every 'S' spawn point. Each 'n' and 'G' tile gets its own.
+		SpawnPoint.SpawnWave[] sharedWaves = wavesAt('S');
 
 		// The callback gets each tile's letter and coordinates and returns the MapObject to place
 		// there. It returns null for walls, floor and unhandled letters, and that tile then gets
@@ -272,13 +294,11 @@
 			if (c == 't') return Add<MarineStartPoint>(Object("StartHurtTank", parent), s => { s.customPrefab = marines['T']; s.initialHealth = 0.5f; });
 			switch (c)
 			{
-				case 'S': return Add<SpawnPoint>(Object("SpawnPoint", parent), s => s.spawnWaves = waves);
+				case 'S': return Add<SpawnPoint>(Object("SpawnPoint", parent), s => s.spawnWaves = sharedWaves);
 				case 'G': return Add<SpawnPoint>(Object("SurvivalSpawn", parent), s => {
+					// With survivalLoopFrom at 1, a text for 'G' should hold at least two waves.
 					s.isSurvival = true; s.survivalLoopFrom = 1; s.survivalHealthMultiplier = s.survivalDamageMultiplier = s.survivalScoreMultiplier = 0.5f;
-					s.spawnWaves = new[] {
-						new SpawnPoint.SpawnWave { creepPrefab = soldier, numberOfCreeps = 2, pauseAfterWave = 10 },
-						new SpawnPoint.SpawnWave { creepPrefab = shooter, numberOfCreeps = 1, pauseAfterWave = 10 },
-						new SpawnPoint.SpawnWave { creepPrefab = soldier, numberOfCreeps = 3, pauseAfterWave = 10 } }; });
+					s.spawnWaves = wavesAt('G'); });
 				// Building from {3, 2, 1} gives three timed sounds, with secondsLeft 3, 2 and 1
 				// and the sounds "Countdown3", "Countdown2" and "Countdown1".
 				case 'w': return Objective<WaveTimeObjective>("WaveTimer", parent, "Survive the waves", o => o.timedSounds = Array.ConvertAll(new[] { 3, 2, 1 },
@@ -292,7 +312,7 @@
 					// This spawn point starts with spawning off and carries the identifier
 					// "north", which the 'W' trigger names when it switches spawn points on.
 					s.identifier = "north"; s.spawningOn = false;
-					s.spawnWaves = new[] { new SpawnPoint.SpawnWave { creepPrefab = shooter, numberOfCreeps = 2, pauseAfterWave = 5 } }; });
+					s.spawnWaves = wavesAt('n'); });
 				// The trigger has radius 1.5 and passes the identifier patterns "north" (switch
 				// on) and "Spawn*" (switch off) to the game's spawn logic.
 				case 'W': return Add<SpawnPointTrigger>(Object("SpawnTrigger", parent), t => { t.radius = 1.5f; t.switchOnIdentifier = "north"; t.switchOffIdentifier = "Spawn*"; });
@@ -387,6 +407,30 @@
 		Add<GameManager>(camera, g => g.ingamePrefab = ingame.GetComponent<InGameState>());
 		Add<AutoLoader>(Object("AutoLoader", map.transform));
 		return map;
+	}
+
+	/// <summary>The wave text for a spawn letter: the caller's own, else the scene's, else the default.</summary>
+	static string WavesFor(char letter, string scene, Dictionary<char, string> own)
+	{
+		string text;
+		Dictionary<char, string> listed;
+		if (own != null && own.TryGetValue(letter, out text)) return text;
+		// A scene without a name or an entry is fine: it sends the default waves.
+		if (scene != null && CreepWaves.TryGetValue(scene, out listed) && listed.TryGetValue(letter, out text)) return text;
+		return DefaultWaves[letter];
+	}
+
+	/// <summary>Reads a wave text such as "3 Soldier 8, 2 Shooter 8", finding the prefabs in creeps.</summary>
+	static SpawnPoint.SpawnWave[] ParseWaves(string text, Dictionary<string, Critter> creeps)
+	{
+		return text.Split(',').Select(wave => {
+			string[] words = wave.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+			int count, pause;
+			// A misspelt wave must not vanish from the mission unnoticed, so it throws.
+			if (words.Length != 3 || !int.TryParse(words[0], out count) || !creeps.ContainsKey(words[1]) || !int.TryParse(words[2], out pause))
+				throw new FormatException("Cannot read the wave \"" + wave.Trim() + "\" in \"" + text + "\": expected a count, a creep and a pause.");
+			return new SpawnPoint.SpawnWave { creepPrefab = creeps[words[1]], numberOfCreeps = count, pauseAfterWave = pause };
+		}).ToArray();
 	}
 
 	/// <summary>A power-up as its prefab: the pickup with its ring, holding what it gives.</summary>
